When a queued board's illustration cannot be loaded, or comes back under an unexpected name, the collection screen gives that board no texture at all. An incomplete set of illustrations therefore leaves boards with whatever they showed before. Let designers choose, in the inspector, one optional stand-in picture for those boards. It must survive page switches, even if it is also some board's own illustration. A load cut short must stop at that point even when the request it waited on failed, so it hands out no stand-ins. With no stand-in chosen, boards display as they do today.

The need sits at the end of SwitchTextures. Each queued board is compared by name with the textures in m_loadedTextures, and SetIllu is called only on a match. When nothing matches, the board is not touched. A failed request logs "can't load texture Illus/Illus_" plus the IlluName and then moves on, so the log knows about the gap but the player's screen gets no treatment for it.

There are two ways to end up without a match. One is a request whose asset is null. The other is an asset that does load but whose name is not exactly "Illus_" plus the IlluName, for instance because of a difference in letter case. The second never reaches the error branch. If I hand out the stand-in from the error branch, I cover only the first, so the decision belongs where the names are compared.

I therefore move the comparison into a small method, FindIllu, which returns the board's own texture if one matches and MissingIllu otherwise. The loop in SwitchTextures calls SetIllu only when the result is not null. MissingIllu is a public Texture field next to the prefabs, so it is set in the inspector like the rest, and OnDestroy lets go of it together with the other references.

Take two queued boards with IlluName "17" and "18", where only the first has an asset. Today m_loadedTextures holds Illus_17, board 17 receives it, and board 18 gets no SetIllu call. With MissingIllu assigned, board 17 still receives Illus_17, while the search for "Illus_18" runs through the list without a hit and board 18 receives MissingIllu. With MissingIllu left empty, FindIllu returns null for board 18 and it is left alone, exactly as now.

The lifetime of the stand-in needs care. The summary at the top says SwitchTextures unloads the previous illustrations before loading new ones, and m_loadedTextures is the list of what this class has loaded. If a designer picks a picture that is also one board's own illustration, the load can return that same object. Putting it in the list would mean unloading it at the next switch while other boards may still show it.

I could teach every unloading loop to spare it, but it is simpler never to put it in the list. If Illus_17 is itself the stand-in, tmp equals MissingIllu and is not added. FindIllu then finds no "Illus_17" in the list and returns MissingIllu, which is the very picture board 17 wanted. The result on screen is right and ownership stays clear: the list holds only what may be unloaded. The test on MissingIllu being null first keeps the adding rule as it is when no stand-in is set.

The other trap is the continue after the error. It jumps over the check that stops loading when m_state has changed during the wait. GridCollection calls PrepareForReload as well as starting SwitchTextures, so an interrupted load is an ordinary event. Suppose the state changes while the last request is pending and that request fails. Today the loop simply ends and the matching loop runs. That is mostly harmless while unmatched boards are ignored, but with a stand-in it would mark boards as missing although their illustrations were never tried.

Dropping the continue lets a failed request fall through to the same state check as a successful one. This has a visible side even without a stand-in: a load cut short during a failing request now ends there, instead of going on to the next board or to the matching loop. That is what the comment above the check already promises. For an uninterrupted load nothing differs, because the loop goes on to the next board either way.

Returning on the first match also means SetIllu runs once per queue entry. The present foreach has no break, so a board queued twice could be given the same texture several times over. The repeated loads of one path should yield the same texture object, so the picture is the same. I still have to check that SetIllu does not depend on being called repeatedly, and that it accepts a texture of another size than the usual illustrations. The second point probably only matters for the choice of picture.

A test should queue one board with an existing asset and one without, run SwitchTextures to its end, and check that the first shows its own texture and the second the stand-in. The same setup with MissingIllu unset should leave the second board untouched. A third case uses an existing illustration as MissingIllu, switches twice, and checks that the texture is still usable. The last calls PrepareForReload while a failing request is pending and checks that no board receives the stand-in.

@@ -4,7 +4,8 @@
  * CollectionManager, plus a board prefab instance placed under the grid. Initialise must run
  * first, because it creates the manager and the texture list that the other methods use. Boards
  * queue themselves through AskForTexture. SwitchTextures then unloads the previous illustrations,
- * loads one per queued board asynchronously and gives each board its texture. m_state lets another
+ * loads one per queued board asynchronously and gives each board its texture, or the optional
+ * MissingIllu when its own is not available. m_state lets another
  * caller cut short a running unload or load loop.
  */
 using System.Collections;
@@ -13,13 +14,15 @@
 
 public class CollectionManagerUI : MonoBehaviour{
 	/// <summary>
-	/// Releases the inspector references to the grid and prefabs when the component is destroyed.
+	/// Releases the inspector references to the grid, the prefabs and the stand-in illustration when
+	/// the component is destroyed.
 	/// </summary>
 	public void OnDestroy(){
 		this.BoardsGrid =null;
 		this.BoardPrefab=null;
 		this.lockprefab=null;
 		this.NewCardMenuPrefab=null;
+		this.MissingIllu=null;
 	}
 	/// <summary>
 	/// Phase of SwitchTextures: its unload and load loops stop as soon as the state changes under
@@ -41,6 +44,11 @@
 	public GameObject BoardPrefab;
 	public GameObject lockprefab;
 	public GameObject NewCardMenuPrefab;
+	/// <summary>
+	/// Optional stand-in for boards whose own illustration is not available. When it is not set,
+	/// those boards are left as they are.
+	/// </summary>
+	public Texture MissingIllu;
 	public int SilverPrice=5;
 	public int GoldPrice=10;
 	public int PlatiniumPrice=25;
@@ -300,11 +308,13 @@
 			
 			
 			if(req.asset==null){
+				// Falls through to the state check below, which must also run after a failed load.
 				Debug.LogError ("can't load texture Illus/Illus_"+board.Item.IlluName);
-				continue;
-			}
-			else
+			}
+			else if(MissingIllu==null || tmp!=MissingIllu)
 			{
+				// Everything in this list is unloaded at the next switch, so MissingIllu is kept
+				// out of it even when it is also this board's own illustration.
 				m_loadedTextures.Add(tmp);
 			}
 			
@@ -316,22 +326,33 @@
 				break;
 			}
 		}
-		// Textures are matched to boards by asset name, so a board gets its illustration only if a
-		// loaded texture is named "Illus_" + IlluName.
+		// Each board gets the texture FindIllu picks for it; without one it is left as it is.
 		for(int i=0; i<m_boardNeedTexture.Count;i++){
 			CollectionBoard board=m_boardNeedTexture[i];
-			string tofind = "Illus_"+board.Item.IlluName;
-			
-			foreach(Texture tex in m_loadedTextures){
-				if(tex !=null && tex.name ==tofind )
-					board.SetIllu(tex);
-			}
+			Texture illu=FindIllu(board);
+			
+			if(illu!=null)
+				board.SetIllu(illu);
 		}
 		
 		yield return new WaitForSeconds(0.2f);
 		m_state=LoadingState.IDLE;
 		// Empties the queue, so boards must ask again before the next switch.
 		m_boardNeedTexture.Clear();
+	}
+	/// <summary>
+	/// Picks the texture a queued board should show. Loaded textures are matched by asset name, so
+	/// a board gets its own illustration only if one of them is named "Illus_" + IlluName.
+	/// Otherwise it gets MissingIllu, which is null when no stand-in is set.
+	/// </summary>
+	Texture FindIllu(CollectionBoard board){
+		string tofind = "Illus_"+board.Item.IlluName;
+		
+		foreach(Texture tex in m_loadedTextures){
+			if(tex !=null && tex.name ==tofind )
+				return tex;
+		}
+		return MissingIllu;
 	}
 	/// <summary>
 	/// Resets the queue and sets IDLE, which makes a running SwitchTextures stop at its next state
